Two of the test helpers that wait on the UI can fail quietly or hang. If a search never finishes, the search helper gives up after its wait and returns whatever the results box holds. Assertions then report the wrong problem, or pass by accident. The dialog helper has two faults. It does nothing if no dialog ever opens. If the checks inside its callback fail, they fail inside the dialog's message loop, which can leave the dialog open and the test stuck. Each of these cases should fail the test with the real cause.

The test helpers stand in for a user: `Search` fills the boxes, clicks Search and waits for the splash. `OnDialog` opens a dialog through some action and runs a callback on it. Both wait on the UI, and both handle a wait that goes wrong badly. Several test files lean on them, for search results, for the configure and about dialogs, and for accept and cancel buttons. A helper that lies about what happened therefore weakens a good share of the suite.

Take `Search` first. After the click it reads the static `_splash` field and loops while `splash.DialogResult == DialogResult.None || !form.Enabled`. The loop is bounded by `wait < 100`, with a 50 ms sleep each time, so about five seconds. When the bound runs out, the `for` loop simply ends and the method returns `textBoxResults.Text` as it stands. Suppose the search hangs or runs long. A test asserting `Assert.Contains("No results returned.", ...)` then fails on a missing string rather than on a search that never finished. A test asserting that something is absent can pass outright on an empty box. The helper has no way to signal that the wait expired.

There is a second, smaller hole in the same place. `_splash` is only assigned once a search has actually shown the splash. When the field is still null, `splash.DialogResult` throws a `NullReferenceException` from inside the helper. That can happen on the first search of a run whose click is rejected before any splash appears. The error says nothing about the search. With no splash there is nothing to wait for, so the right behaviour is to skip the wait.

I rewrite the wait as a `while` loop guarded by `splash != null`, with a counter checked inside it. The timing stays exactly the same: the loop body can sleep at most 100 times, as the old `for` loop did. The difference comes on the pass where the counter goes past 100. There the helper throws a `TimeoutException` naming the term and the location instead of returning. For example, a search for "missing" in a fresh folder whose splash is still up after those 100 sleeps ends today with the test reading a results box that was never filled. With the new lines it throws "The search for "missing" in <folder> did not finish within 5 seconds." When the splash closes promptly, both versions leave the loop at the same moment and return the same text.

I keep the existing condition rather than judging completion by the results box. The comment above the loop explains why the splash and `form.Enabled` matter on Mono, and the condition evidently works for the searches that finish. Only what happens when the wait runs out needs to change. I also keep the return type and return value, so the callers that pass `subFolders` or `inFiles` and read the string back are unaffected.

Now `OnDialog`. It starts a WinForms timer, calls `show()`, and disposes the timer once `show()` returns. The timer's `Tick` handler looks for a visible open form other than the owner, stops the timer and runs `action(dialog)`. The handler runs under the dialog's modal loop, on the same thread that is still inside `show()`.

That design has two failure modes. The first arises when `show()` returns without any dialog appearing. The handler never finds one, `action` never runs, and `OnDialog` returns normally. A test whose only assertions live in the callback, such as checking `checkBoxPDF` in the configure dialog, then passes without checking anything.

The second failure mode concerns an xunit assertion that throws inside `action`. The exception escapes a `Tick` handler in the middle of a message loop. It probably reaches the application's thread-exception handling rather than the test's stack, and the dialog is left open because the callback never got as far as clicking its button. So `show()` probably never returns and the test hangs. Disposal is a minor matter by comparison: if `show()` itself throws, the timer is never disposed.

The fix records two things in locals captured by the handler: whether a dialog was found, and any exception from `action`. On an exception the handler closes the dialog if it is still visible, so the modal loop ends and `show()` returns. After `show()`, a `finally` block disposes the timer. Then the recorded exception is rethrown through `ExceptionDispatchInfo.Capture(failure).Throw()`, which keeps the original assertion type and stack trace, so xunit reports the real assertion failure. That needs `System.Runtime.ExceptionServices`. If no dialog was ever found, the helper throws an `InvalidOperationException` saying so. Checking `Visible` before `Close()` covers a callback that already pressed a button and then failed on a later check.

I considered wrapping the failure in a new exception instead of rethrowing it. That would change the type the test runner sees and bury the assertion message one level down, so I prefer rethrowing. I also considered closing the dialog after every callback. That would change what a successful callback does, and the existing callers already press `AcceptButton` or `CancelButton` themselves, so closing happens only on failure.

Callers keep working. `OnDialog` keeps its signature, still runs the callback on the first dialog found, and returns normally when a dialog opened and the callback succeeded. The only new outcomes are exceptions in cases that were silent passes or hangs before. Both summaries say the helpers now fail in those cases. A test worth adding would pass a `show` that opens nothing and expect `InvalidOperationException`. Another would run a callback that calls `Assert.True(false)` on a real dialog and expect the assertion to surface with the dialog closed afterwards.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using SearchInFile;
@@ -56,7 +57,10 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        /// <summary>Fills the search boxes as a user would, clicks Search and returns the results box.</summary>
+        /// <summary>
+        /// Fills the search boxes as a user would, clicks Search and returns the results box once the search
+        /// has finished; fails when it does not finish in time.
+        /// </summary>
         public static string Search(Form1 form, string location, string term, bool subFolders = false, bool inFiles = false)
         {
             Control<TextBox>(form, "textBoxSearchLocation").Text = location;
@@ -66,17 +70,28 @@
             Control<Button>(form, "buttonSEARCH").PerformClick();
             // Mono disables the main window while the splash is up: wait for the splash to close
             Splash splash = (Splash)typeof(Form1).GetField("_splash", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            for (int wait = 0; wait < 100 && (splash.DialogResult == DialogResult.None || !form.Enabled); wait++)
+            // No splash has been shown yet when the click was turned down before searching: nothing to wait for
+            int wait = 0;
+            while (splash != null && (splash.DialogResult == DialogResult.None || !form.Enabled))
             {
+                if (++wait > 100)
+                {
+                    throw new TimeoutException("The search for \"" + term + "\" in " + location + " did not finish within 5 seconds.");
+                }
                 Thread.Sleep(50);
                 Application.DoEvents();
             }
             return Control<TextBox>(form, "textBoxResults").Text;
         }
 
-        /// <summary>Runs the action on the first dialog that opens while show runs, on show's own thread.</summary>
+        /// <summary>
+        /// Runs the action on the first dialog that opens while show runs, on show's own thread. Fails when no
+        /// dialog opens, and passes on what the action throws after closing the dialog it left open.
+        /// </summary>
         public static void OnDialog(Form owner, Action show, Action<Form> action)
         {
+            bool found = false;
+            Exception failure = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
@@ -84,12 +99,39 @@
                 if (dialog != null)
                 {
                     timer.Stop();
-                    action(dialog);
+                    found = true;
+                    try
+                    {
+                        action(dialog);
+                    }
+                    catch (Exception error)
+                    {
+                        // Thrown here it would reach the dialog's message loop, not the test, and keep the dialog open
+                        failure = error;
+                        if (dialog.Visible)
+                        {
+                            dialog.Close();
+                        }
+                    }
                 }
             };
-            timer.Start();
-            show();
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                show();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            if (!found)
+            {
+                throw new InvalidOperationException("No dialog opened, so the action on it never ran.");
+            }
         }
 
         public static string NewFolder()
